The switch row asks its parent for enough width to fit every switch at its measured size, but then divides that width evenly. A row with one short and one long title therefore squeezes the long one while the short one has room to spare. Add a bindable boolean, FitSlotsToContent, which screens can set to give each switch a share of the row in proportion to its measured width. It must be off by default so existing rows keep equal slots, the requested size must not change, and switching it at runtime should re-arrange the row.

OnMeasure and LayoutChildren disagree about what a switch needs. OnMeasure takes, for each pair, the larger of the view's and the button's requested size, adds the widths together and keeps the greatest height. LayoutChildren ignores all of that and gives every slot width / Switches.Count. The row asks for exactly the room its contents want, and then hands that room out by a rule that has nothing to do with the contents.

The pair sizes in the existing doc comment show the effect. With pairs of 40x30 and 60x20 the request is 100x30. If the parent grants a width of 100, the present layout puts both slots at 50 wide, starting at x and x+50. The second pair is 10 short of its measured width while the first has 10 to spare, although the total is exactly right. With the option on, the same width gives 40 starting at x and 60 starting at x+40, so both fit.

I want this as an option and not as a new rule. Equal slots are a legitimate look for a segmented control, and screens that use this row today are probably designed around them. A bindable boolean with a default of false leaves those alone: the slot width then comes from the same width / Switches.Count expression as before. I follow the style of the other bindable properties, including the two-way mode, so it can be set from XAML or bound. Its callback calls InvalidateLayout, so a change at runtime arranges the row again.

For the sharing rule I choose plain proportion: width times the pair's measured width, divided by the total. The other candidate is to give each pair its natural width and divide what is left over evenly. That is fine when the row is wide, but needs a second rule when the row is narrower than its request, because the leftover goes negative and a short switch could lose most of its slot. Proportion covers both directions with one formula. At a width of 300 the example gives 120 and 180 where today it gives 150 and 150; at 80 it gives 32 and 48 where today it gives 40 and 40.

OnMeasure already stores each pair's size in button.Size, so it is tempting to read that in LayoutChildren and stop there. I don't trust it on its own. A layout pass can run before the row has been measured with its current children, for instance when the row already has its bounds and its buttons are rebuilt, and fresh pairs would then probably still hold a zero size. So LayoutChildren measures the pairs itself when the option is on, against the width and height it has been given. That costs extra Measure calls per layout pass, but only for rows that opt in, and the row is a handful of buttons.

To keep the two passes from drifting apart, the per-pair calculation moves into one helper, MeasureButton, which takes the larger size in each dimension, stores it on the pair and returns it. OnMeasure calls it and accumulates as it does now, so its result is the same sum of widths and the same maximum height. The option has no bearing on the request, which is right, since the request was never the faulty half.

The total needs care. LayoutChildren walks Switches and skips an entry that has no pair in _buttons, so the two collections are not guaranteed to match. Summing over _buttons could count a pair that no longer has a slot and leave a gap at the end of the row. I therefore sum over Switches, counting only entries that have a pair, which is the very set that gets laid out. In this mode a skipped entry takes no space and the remaining slots still fill the width. In the even mode a skipped entry still counts in the divisor, as today, so the comment there has to distinguish the two.

The other edge is a total of zero, which happens if no pair is found or every pair measures to nothing. Dividing by it would produce NaN widths, so a slot is sized by content only when the total is greater than zero, and otherwise falls back to the even split. Using zero as the total when the option is off lets the same check cover both cases.

Some comments become incomplete. The file header promises equal-width slots, and the summary on LayoutChildren says the width is split evenly and not by measured sizes. Both should state the default and the exception. The rectangle is still shared by the view and the button, so the button keeps covering its background exactly.

A test should pin the default first: pairs measuring 40 and 60 in a width of 300 get 150 each. With the option on, the same row gets 120 and 180, the second slot starting 120 after the first. I would add the narrow case at 80, an entry without a pair, pairs that measure to zero, and a toggle on a row already laid out. One more should check that the measured request is 100x30 with the option on and off.

@@ -1,5 +1,6 @@
 /*
- * Renders a row of segmented switches, one equal-width slot for each entry in Switches, made of a
+ * Renders a row of segmented switches, one slot for each entry in Switches, equal in width unless
+ * FitSlotsToContent is set. Each slot is made of a
  * styled RoundedCornerView with a transparent Button laid over it. Assigning Switches rebuilds
  * every child through CreateButtons and indexes each pair by its SizeGuideSwitch in _buttons. The
  * style and corner-radius properties then restyle those pairs in place. Changing SelectedSwitch
@@ -121,6 +122,24 @@
         }
 
         /// <summary>
+        /// Defaults to false, which gives every switch the same width. When true, the row's width is
+        /// shared in proportion to the measured width of each switch.
+        /// </summary>
+        public static readonly BindableProperty FitSlotsToContentProperty = BindableProperty.Create("FitSlotsToContent", typeof(bool), typeof(SizingGuideSwitchRow), false, BindingMode.TwoWay, null, (bindable, oldvalue, newvalue) => ((SizingGuideSwitchRow)bindable).InvalidateLayout());
+
+        public bool FitSlotsToContent
+        {
+            get
+            {
+                return (bool)GetValue(FitSlotsToContentProperty);
+            }
+            set
+            {
+                SetValue(FitSlotsToContentProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Each pair takes the larger of its view's and its button's size in each dimension. Widths
         /// add up and the height is the tallest pair. For example, pairs of 40x30 and 60x20 give a
         /// 100x30 request. Every child is measured against the full width constraint.
@@ -130,34 +149,63 @@
             Size size = new Size();
             foreach (var button in _buttons.Values)
             {
-                var viewsize = button.View.Measure(widthConstraint, heightConstraint);
-                var textsize = button.Button.Measure(widthConstraint, heightConstraint);
-                var framesize = new SizeRequest(new Size(System.Math.Max(viewsize.Request.Width, textsize.Request.Width), System.Math.Max(viewsize.Request.Height, textsize.Request.Height)));
-                // Caches the measured pair size on the InternalButton.
-                button.Size = framesize.Request;
-                size.Width += framesize.Request.Width;
-                size.Height = System.Math.Max(size.Height, framesize.Request.Height);
+                var framesize = MeasureButton(button, widthConstraint, heightConstraint);
+                size.Width += framesize.Width;
+                size.Height = System.Math.Max(size.Height, framesize.Height);
             }
             return new SizeRequest(size);
         }
 
         /// <summary>
-        /// Splits the width evenly by Switches.Count, not by measured sizes. With width 300 and
-        /// three switches, the slots start at x, x+100 and x+200.
+        /// Measures one pair and caches the result on the InternalButton.
+        /// </summary>
+        private Size MeasureButton(InternalButton button, double widthConstraint, double heightConstraint)
+        {
+            var viewsize = button.View.Measure(widthConstraint, heightConstraint);
+            var textsize = button.Button.Measure(widthConstraint, heightConstraint);
+            button.Size = new Size(System.Math.Max(viewsize.Request.Width, textsize.Request.Width), System.Math.Max(viewsize.Request.Height, textsize.Request.Height));
+            return button.Size;
+        }
+
+        /// <summary>
+        /// Adds up the measured widths of the switches that have a pair, the same ones that
+        /// LayoutChildren gives a slot.
+        /// </summary>
+        private double MeasureContentWidth(double widthConstraint, double heightConstraint)
+        {
+            double contentwidth = 0;
+            foreach (var control in Switches)
+            {
+                if (_buttons.TryGetValue(control.Switch, out InternalButton button))
+                {
+                    contentwidth += MeasureButton(button, widthConstraint, heightConstraint).Width;
+                }
+            }
+            return contentwidth;
+        }
+
+        /// <summary>
+        /// Splits the width evenly by Switches.Count by default. With width 300 and three switches,
+        /// the slots start at x, x+100 and x+200. With FitSlotsToContent, pairs measuring 40 and 60
+        /// wide get 120 and 180 of the same width.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             if (Switches == null)
                 return;
+            // Stays 0 for even slots. A measured total of 0 also falls back to the even split.
+            var contentwidth = FitSlotsToContent ? MeasureContentWidth(width, height) : 0;
             var cx = x;
             for (int index = 0; index < Switches.Count; index++)
             {
                 // A switch with no pair in _buttons is skipped without advancing cx, so the later
-                // slots move left while keeping the width/Count size.
+                // slots move left. Even slots keep the width/Count size, while slots fitted to
+                // their content still fill the row.
                 if (_buttons.ContainsKey(Switches[index].Switch))
                 {
                     var button = _buttons[Switches[index].Switch];
-                    var rect = new Rectangle(cx, y, width / Switches.Count, height);
+                    var slotwidth = contentwidth > 0 ? width * button.Size.Width / contentwidth : width / Switches.Count;
+                    var rect = new Rectangle(cx, y, slotwidth, height);
                     button.View.Layout(rect);
                     // The view and the button get the same rectangle, so the button covers its
                     // background exactly.
